Clearing open league results or entries fails badly when the tables do not match the request. If a block's table is smaller than the expected capacity, the clear methods stop with a bare index error after wiping part of the data, so the league is left half cleared and nothing says which block was at fault. A bad kind, block or entry index is just as opaque. These failures should name the kind, block and sizes or index involved, and should leave all data untouched. The exception types may change for calls that already fail; calls that work today must behave as before.

The bulk clear methods all follow one pattern: ask `LeagueController.GetMaxEntryPerBlock` for a capacity, then loop up to it over a table that was sized at some other moment. Nothing compares the two. When they agree, all is well. When they disagree, the runtime's own array bounds check is the only safeguard, and it fires in the middle of the loop, after some of the cells or entries are already gone.

For results, the comment in `ClearMatchResult(kind, bl)` claims that the count is the one the grid was allocated with in the constructor. That holds only while `Block_Num` keeps its first value. The method reads the field again on every call, and other classes can reach that field, so the claim is an assumption rather than a guarantee. I want the code to verify it, and the comment to stop promising it.

For entries the gap is wider. Both bulk `ClearEntry` overloads take their capacity from `GetMaxEntryPerBlock` with -1, and the existing comment already notes that this is not derived from `Block_Num`. The controller also replaces a block's entry array with one of its own chosen length, so the constructor's length is not the last word either. The remark in the single-entry overload that the index must be below the length set in the constructor is therefore misleading as well.

Take results first, with sizes I pick for illustration. Suppose block A of the Final kind has a 6 by 6 grid and `Block_Num` is now 2, for which the capacity comes out as 8. Under the present lines row 0 is walked from column 0, columns 0 to 5 are handled, and column 6 raises `IndexOutOfRangeException`. Under the new lines nothing is touched, and the message reads "Cannot clear the Final results of block A: the grid is 6 by 6, but Block_Num 2 needs 8 by 8."

Entries show the damage better. Say the capacity is 8, block A holds 8 entries and block B holds 6. Today `ClearEntry(kind)` clears all of A, then six entries of B, then throws, and the caller is left with two emptied blocks and the later ones intact. With the check in front, the call stops before A is touched, and the message names block B, the 6 it holds and the 8 that have to be cleared.

The obvious alternative is to loop to the table's own length, or to the smaller of the two numbers. I decide against it. It turns a disagreement between table and capacity into silence, and where a table is longer than the capacity, looping to its length clears entries that are left alone today. A mismatch probably means that the league was set up inconsistently, and that deserves a loud, precise failure rather than a guess at what was meant.

Catching the index exception and rethrowing it with better text is the other candidate. It improves the message but does nothing about the half-finished work, because by then the first cells are already overwritten. Checking sizes beforehand costs a few comparisons per block and solves both halves of the problem, so the checks go in front of the loops.

For the overloads that cover every block, checking each block just before clearing it is not enough: A would be gone by the time B is found to be short. They need a separate pass over all blocks from `LeagueBlock.A` up to `Tail` first, and only then the clearing pass. The methods called inside that second pass still repeat their own checks, which is redundant but harmless, and it keeps each of them guarded when called directly.

I separate two sorts of failure. A kind, block or entry index outside its range is the caller's mistake, so it becomes `ArgumentOutOfRangeException` with the parameter name and the value. A table that is too small for the current capacity is a state problem of the object, not of any argument, so it becomes `InvalidOperationException`. Since `Tail` is the end marker of both enums, it is rejected like any other value past the end, and so is a negative one.

The index check in the single-entry overload uses the length of the actual array, since that is what the access depends on. An index of 6 in a block of 6 raises an index error without context today; afterwards the message gives the kind, the block and the 6 entries it holds. Index 5 still reaches `Clear()` exactly as before, and I leave what `Clear()` itself does alone.

The visible difference for callers is the exception type on calls that already fail. Any code that catches `IndexOutOfRangeException` specifically around these methods would no longer match; I think that is unlikely, but it still has to be checked across the program. One corner is stricter: if the capacity were ever zero, an invalid kind or block used to pass quietly through an empty loop and is now refused. I accept that, since such a call is wrong regardless. A table larger than the capacity stays acceptable, because the comparison only rejects smaller ones.

Tests should pin the untouched data as firmly as the messages. One fills two blocks, shortens the second block's entry array, calls `ClearEntry(kind)` and asserts both the `InvalidOperationException` and that the first block keeps its entries. Another puts a smaller grid in a later block and asserts the same for `ClearMatchResult(kind)`. Further cases cover `Tail` as kind and as block, entry index -1, and an index equal to the length. A matching table that clears fully rounds it off.

@@ -5,6 +5,7 @@
  * The Clear methods either reset result cells to None or call Clear on each entry, for one block
  * or for every block from A up to Tail.
  */
+using System;
 using System.Collections.Generic;
 
 public class OPENLEAGUE_DATA{
@@ -91,10 +92,15 @@
     /// </summary>
     /// <param name="kind">種別　リーグ戦 or 決勝リーグ戦</param>
     /// <param name="bl">ブロック。指定しない場合は全データを初期化する</param>
+    /// <exception cref="ArgumentOutOfRangeException">No table exists for kind or bl.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The grid of the block is smaller than Block_Num now asks for. No cell is changed.
+    /// </exception>
     public void ClearMatchResult(LeagueKind kind, LeagueBlock bl){
-        // This is the same count the grid was allocated with in the constructor, so every cell of
-        // the block is visited.
+        // Block_Num can change after construction, so the count it gives now is checked against
+        // the grid before any cell is reset.
         int max_entry = LeagueController.GetMaxEntryPerBlock(Block_Num);
+        CheckResultSize(kind, bl, max_entry);
 
         for (int ei = 0; ei < max_entry; ei++){
             for (int ej = 0; ej < max_entry; ej++){
@@ -107,19 +113,76 @@
     /// Clears the results of every block from A to the one before Tail.
     /// </summary>
     public void ClearMatchResult(LeagueKind kind){
+        int max_entry = LeagueController.GetMaxEntryPerBlock(Block_Num);
+
+        // Check every block first, so that a bad grid leaves the results of all blocks as they were.
+        for (var bl = LeagueBlock.A; bl < LeagueBlock.Tail; bl++){
+            CheckResultSize(kind, bl, max_entry);
+        }
+
         for (var bl = LeagueBlock.A; bl < LeagueBlock.Tail; bl++){
             ClearMatchResult(kind, bl);
         }
     }
 
+    /// <summary>
+    /// Throws if there is no table for the given kind or block.
+    /// </summary>
+    static void CheckTable(LeagueKind kind, LeagueBlock bl){
+        if ((int)kind < 0 || (int)kind >= (int)LeagueKind.Tail){
+            throw new ArgumentOutOfRangeException("kind", kind, "There is no open league table for this kind.");
+        }
+        if ((int)bl < 0 || (int)bl >= (int)LeagueBlock.Tail){
+            throw new ArgumentOutOfRangeException("bl", bl, "There is no open league table for this block.");
+        }
+    }
+
+    /// <summary>
+    /// Throws if the result grid of the block has fewer than max_entry rows or columns.
+    /// </summary>
+    void CheckResultSize(LeagueKind kind, LeagueBlock bl, int max_entry){
+        CheckTable(kind, bl);
+
+        var grid = matchResult[(int)kind][(int)bl];
+        if (grid.GetLength(0) < max_entry || grid.GetLength(1) < max_entry){
+            throw new InvalidOperationException(string.Format(
+                "Cannot clear the {0} results of block {1}: the grid is {2} by {3}, but Block_Num {4} needs {5} by {5}.",
+                kind, bl, grid.GetLength(0), grid.GetLength(1), Block_Num, max_entry));
+        }
+    }
+
+    /// <summary>
+    /// Throws if the entry table of the block holds fewer than max_entry entries.
+    /// </summary>
+    void CheckEntrySize(LeagueKind kind, LeagueBlock bl, int max_entry){
+        CheckTable(kind, bl);
+
+        int length = entryData[(int)kind][(int)bl].Length;
+        if (length < max_entry){
+            throw new InvalidOperationException(string.Format(
+                "Cannot clear the {0} entries of block {1}: the table holds {2}, but {3} have to be cleared.",
+                kind, bl, length, max_entry));
+        }
+    }
+
     public void ClearEntry(LeagueKind kind, LeagueBlock bl, int entry_idx){
-        // entry_idx must be below the length set in the constructor.
+        CheckTable(kind, bl);
+
+        // entry_idx must be below the current length of the block's table.
+        int length = entryData[(int)kind][(int)bl].Length;
+        if (entry_idx < 0 || entry_idx >= length){
+            throw new ArgumentOutOfRangeException("entry_idx", entry_idx, string.Format(
+                "Block {0} of the {1} league holds {2} entries.", bl, kind, length));
+        }
+
         entryData[(int)kind][(int)bl][entry_idx].Clear();
     }
 
     public void ClearEntry(LeagueKind kind, LeagueBlock bl){
         // The capacity comes from GetMaxEntryPerBlock(-1) rather than from Block_Num.
+        // The table may be shorter than that, so it is checked before any entry is cleared.
         var max_entry = LeagueController.GetMaxEntryPerBlock( -1);
+        CheckEntrySize(kind, bl, max_entry);
 
         for(int j = 0; j < max_entry; ++j){
             ClearEntry(kind, bl, j);
@@ -128,6 +191,11 @@
 
     public void ClearEntry(LeagueKind kind){
         int max_entry = LeagueController.GetMaxEntryPerBlock(-1);
+
+        // Check every block first, so that a short table leaves the entries of all blocks as they were.
+        for (var bl = LeagueBlock.A; bl < LeagueBlock.Tail; bl++){
+            CheckEntrySize(kind, bl, max_entry);
+        }
 
         for (var bl = LeagueBlock.A; bl < LeagueBlock.Tail; bl++){
             for(int i = 0; i < max_entry; ++i){
